Debris pieces begin shrinking on their very first frame, and pieces with the same settings all shrink in lockstep, so a burst looks like it melts away uniformly. Let designers keep a piece at full size for a configurable time before it shrinks, with an optional random variation per piece. The time between the start of shrinking and removal should not get shorter. Existing prefabs must behave exactly as they do now.

The scale in Update is computed straight from `lifetime`, as one minus `lifetime/shrinkTime` with a floor of zero. Because `lifetime` already holds the first frame's delta by then, a piece is losing size from the moment it exists. Nothing in that expression differs between pieces, so every piece with the same `shrinkTime` has the same size at the same age. The only tuning available is a larger `shrinkTime`, which slows the shrinking but neither postpones it nor breaks the lockstep.

I want a hold phase in front of the existing shrink: one public field for the fixed part, `shrinkDelay`, and one for the spread, `shrinkDelayRandom`, both defaulting to zero. The value a piece actually uses is worked out once in Start and kept in `holdTime`, because drawing it again in Update would make the size jitter. An alternative is to start `lifetime` at a negative value, which would need even less code, but then the field would no longer mean the age of the piece. Subtracting the hold where the scale is computed reads more plainly.

Removal has to move along with the shrink. `shrinkTimeHalf` is the age at which the piece is destroyed, and it comes from `impulseForce` alone: with a force of 10 that is 15 seconds. If it stayed there, a hold of 12 seconds with a `shrinkTime` of 5 would make the piece pop out of existence while it is still 40 percent of its size. Adding `holdTime` to it keeps the gap between the start of shrinking and destruction as it is today. A small `impulseForce` can still destroy a piece before its shrink completes, exactly as now; that is a separate tuning matter and I leave it alone.

Take `shrinkTime` 5 and `impulseForce` 10. Today a piece aged 1 second has scale 0.8, reaches zero at 5 and is destroyed once it is older than 15. With `shrinkDelay` 2 and no spread, it has scale 1 at age 1, 0.8 at age 3, zero at 7, and goes once it is older than 17. With both fields at zero the subtraction takes away nothing and the old figures come out again.

The time since the hold ended is negative during the hold, which would push the scale above one, so it needs a floor of zero. A negative `shrinkDelay` is treated as no delay. The random draw should happen only when the spread is positive, since an unconditional one would shift the random values that the rotation and forces take afterwards. The hold also freezes while `isPause` is set, because it is measured on `lifetime`. A test should pin the default scale and destroy age, the full size during the hold, and the shifted destroy age.

@@ -11,6 +11,15 @@
 	public float impulseRot = 10;
 
 	public float shrinkTime = 5;
+
+	// Seconds a piece keeps its full size before it starts to shrink. 0 shrinks at once.
+	public float shrinkDelay = 0;
+	// Each piece adds a random 0 to shrinkDelayRandom seconds to shrinkDelay, so that the
+	// pieces of one burst do not all shrink in step. 0 adds nothing.
+	public float shrinkDelayRandom = 0;
+
+	// The full-size time of this piece, settled once in Start.
+	private float holdTime;
 	
 	private float lifetime;
 	private float rnd;
@@ -38,9 +47,15 @@
 	}
 
 	void Start () {
-		// Destroy time is impulseForce/2*3: an impulseForce of 10 gives 15 s, long after a
-		// shrinkTime of 5 has scaled the piece to zero.
-		shrinkTimeHalf = impulseForce/2*3;
+		holdTime = Mathf.Max(0, shrinkDelay);
+		// Draw only when a spread is set, so the random values used below stay the same without it.
+		if(shrinkDelayRandom > 0){
+			holdTime += Random.Range(0f,shrinkDelayRandom);
+		}
+
+		// Destroy time is impulseForce/2*3 after the hold: an impulseForce of 10 gives 15 s, long
+		// after a shrinkTime of 5 has scaled the piece to zero.
+		shrinkTimeHalf = holdTime + impulseForce/2*3;
 
 		//设置机身随机朝向
 		_randQuaternion.x = Random.Range(-180,180);
@@ -64,8 +79,10 @@
 	void Update () {
 		if(isPause == false){
 			lifetime += Time.deltaTime;
-			// The scale reaches zero at shrinkTime and stays there if the lifetime is longer.
-			float scale = Mathf.Max(0, 1-lifetime/shrinkTime);
+			// Stays at zero during the hold, which keeps the scale at one.
+			float shrinkAge = Mathf.Max(0, lifetime-holdTime);
+			// The scale reaches zero shrinkTime after the hold and stays there if the lifetime is longer.
+			float scale = Mathf.Max(0, 1-shrinkAge/shrinkTime);
 			this.transform.localScale = new Vector3(scale,scale,scale);
 			
 			if(shrinkTimeHalf < lifetime){
